The 1024 character limit on an assessment comment, with its error text, is spelled out separately in AssessUpdateDistributedRequisition and AssessOutgoingDistributedRequisition, so the two can drift apart. Keep the rule in one place for both operations. Accepted comments, exception type and message must stay the same.

Both assessment paths guard the comment with the same statement: if the length of AssessedComment is greater than 1024, a ValidationException is thrown with the text "Comment exceeds size limit of 1024 characters." The only difference is where the comment comes from. One path reads it from args directly, the other from args.AssessUpdateArgs. The number stands in each condition and again in each message, so changing the limit means touching four spots, and missing one would let the two operations disagree about the same field.

I want one private method that takes the comment text and holds both the comparison and the throw. A shared constant alone would unify the number but leave the condition and message duplicated. Passing the whole args object would not suit both callers directly, since one of them holds the comment a level deeper; a plain string fits both. I keep the method an instance one, because the message goes through the _ call and I do not want to assume that it works from a static context. It belongs in the region of the plain assessment update, ahead of the operation that uses it.

The behaviour has to stay exact. A null comment gives a null length, null > 1024 is false, and it passes today; the same null-conditional comparison keeps that. A comment of 1024 characters passes and one of 1025 throws, before and after, from either operation. Each call sits where its check sits now, so an overlong comment is still refused before AssessUpdate runs, and the nested path still reads through AssessUpdateArgs at the same point.

The explanation of the null comparison should move with the comparison, while the remarks at the calls only need to say what applies there. Tests should pin null, 1024 and 1025 characters through both operations, including the exception type and message. AssessedComment is probably a plain string on both argument types, which compiling will confirm.

@@ -258,6 +258,18 @@
 		#region AssessUpdateDistributedRequisition
 
 		/// <summary>
+		/// Rejects an assessment comment over 1024 characters. A null comment passes, because the
+		/// lifted comparison null > 1024 is false.
+		/// </summary>
+		private void ValidateAssessedComment(string assessedComment)
+		{
+			if (assessedComment?.Length > 1024)
+			{
+				throw new ValidationException(_(@"Comment exceeds size limit of 1024 characters."));
+			}
+		}
+
+		/// <summary>
 		/// Saves assessment edits on an existing requisition without touching types or
 		/// contributors.
 		/// </summary>
@@ -272,12 +284,8 @@
 				throw new UIApplicationException(_(@"The requisition cannot be updated because there is no read access to the dossier"));
 			}
 
-			// A null comment passes, because the lifted comparison null > 1024 is false. Anything
-			// over 1024 characters is rejected before any change.
-			if (args.AssessedComment?.Length > 1024)
-			{
-				throw new ValidationException(_(@"Comment exceeds size limit of 1024 characters."));
-			}
+			// A comment that is too long is rejected before any change.
+			ValidateAssessedComment(args.AssessedComment);
 
 			// Whether the caller is the system user is passed on to the domain update.
 			requisition.AssessUpdate(args, this.LockService.IsLocked(requisition.NodeId), CurrentUserInfo.IsSystemUser);
@@ -623,10 +631,7 @@
 
 			// The same 1024 character limit applies to the nested assessment comment, and a null
 			// comment passes.
-			if (args.AssessUpdateArgs.AssessedComment?.Length > 1024)
-			{
-				throw new ValidationException(_(@"Comment exceeds size limit of 1024 characters."));
-			}
+			ValidateAssessedComment(args.AssessUpdateArgs.AssessedComment);
 
 			// One lock reading is shared by both domain calls, and AssessUpdate runs before
 			// Assess.
